Rules that apply in alternating weeks depend on which week period, 1 or 2, a date falls in, but only the inclusion check can work that out. Let calling code ask an availability for a date's period, so pasting and display can agree with the check. Which dates a rule covers must not change.

In CEIsIncluded, a Period other than 0 or 3 makes the rule alternate by week. The code builds a GregorianCalendar, takes the week number of DT with FirstFourDayWeek and Monday, and compares (currentWeek % 2) + 1 with Period. That expression is the definition of periods 1 and 2, yet it exists only as a step inside a yes-or-no check. The clipboard needs the same answer when it pastes, and it makes its own GetWeekOfYear call with the same week rule and first day. If the two ever drift apart, a pasted rule lands in the wrong week.

I want the mapping to be a public static method on AvailabilityObject, GetPeriodForDate, with CEIsIncluded as its first user. Static fits because the answer depends on the date alone, and callers may want it before any rule has its fields set. An instance property would suggest that the rule's own Period matters. Asking CEIsIncluded about a trial rule is no substitute, since its other conditions can also return false. The clipboard can move to the method separately; its present code keeps working.

Take Monday 3 April 2023, in week 14. The present expression gives 14 % 2 + 1 = 1, so a rule with Period 1 passes this test. On 10 April, week 15 gives 2 and the same rule returns false. The new method returns 1 and 2 for those dates, and comparing the result with Period leads to the same outcomes. The guard for 0 and 3 stays in CEIsIncluded, because "every week" is a property of a rule and not of a date; the method only ever returns 1 or 2.

One edge stays as it is: a year with 53 weeks puts two odd weeks next to each other, 53 and then 1, so period 2 occurs twice running. Changing that would shift existing rules. A test should pin the two April dates, a 53-week year end, and agreement between the method and CEIsIncluded for Periods 1 and 2.

@@ -128,6 +128,19 @@
 			set { Items[ITEM_ALLOCATION_TYPE] = value; }
 		}
 		#endregion
+
+        /// <summary>
+        /// Gives the week period, 1 or 2, that DT falls in, for comparing with or setting Period.
+        /// Even week numbers give 1 and odd ones 2: week 14 gives 14 % 2 + 1 = 1 and week 15 gives
+        /// 2, the same mapping the clipboard uses when pasting.
+        /// </summary>
+        public static int GetPeriodForDate(DateTime DT)
+        {
+            GregorianCalendar c = new GregorianCalendar();
+            int currentWeek = c.GetWeekOfYear(DT, CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+            return (currentWeek % 2) + 1;
+        }
+
         #region ICalendarEntry Members
 
         public DateTime CEEndTime
@@ -230,14 +243,10 @@
                     }
                 }
 
-                // Periods 0 and 3 apply every week. Otherwise week-number parity picks the period:
-                // week 14 gives 14 % 2 + 1 = 1 and week 15 gives 2, the same mapping the clipboard
-                // uses when pasting.
+                // Periods 0 and 3 apply every week. Otherwise DT must fall in the rule's period.
                 if (Period != 0 && Period != 3)
                 {
-                    GregorianCalendar c = new GregorianCalendar();
-                    int currentWeek = c.GetWeekOfYear(DT, CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
-                    if (!((currentWeek % 2) + 1 == Period))
+                    if (GetPeriodForDate(DT) != Period)
                     {
                         return false;
                     }
